When an error logged from the admin site arrives wrapped by ASP.NET or by a reflection call, the source, message, stack trace and target site sent to the error service describe the wrapper. Unrelated failures then look almost identical in those fields, and the real cause can only be dug out of the long exception text. For these two kinds of wrapper, the four fields should describe the underlying exception instead. The full exception text must keep the whole chain, all other exceptions must be reported as they are today, and the set of fields sent must not change.

The fields src, msg, stacktrace and targetsite are all taken straight from e, the exception handed to LogException. That is right when e is the failure itself. It is unhelpful when e is an HttpUnhandledException, which ASP.NET puts around whatever escapes a page, or a TargetInvocationException, which reflection puts around whatever the invoked method throws. Neither says anything about the fault. Their message is a fixed sentence, and their trace and target site point at framework code that did the wrapping.

The information is not lost today, because exceptiontype is built from e.ToString(), and that text includes inner exceptions. But it is one long string with its line breaks removed. Anyone who reads, sorts or groups entries by message or target site sees the same values for quite different faults. So the need is to fill the four short fields from the exception that actually failed, and to leave exceptiontype on e so that the outer layers remain on record.

Take a page method Save in an assembly called Orders that throws an InvalidOperationException with the message "Order is closed", invoked through reflection. Under the present lines msg is "Exception has been thrown by the target of an invocation.", src is probably mscorlib and targetsite is a runtime invocation method. Under the new lines msg is "Order is closed", src is "Orders" and targetsite is "Save", with the trace starting from that method. The exceptiontype value is the same string in both cases, naming both exceptions.

The obvious shortcut is GetBaseException, which walks to the innermost exception whatever the layers are. I do not want that. When application code catches a low-level error and throws its own exception with a better message, that outer message is deliberate and is usually the most useful one. Going to the bottom would replace it with something like a socket error and would change the report for exceptions that are fine now. Restricting the walk to the two types that only carry another exception keeps everything else as it is. For a plain ArgumentException, or one with an inner exception of its own, the walk ends at once and the same four values go out.

The two types can be nested: a reflection call that fails inside a page may reach the handler as an HttpUnhandledException around a TargetInvocationException around the real error. One step would land on the second wrapper, so this has to be a loop that continues as long as the current exception is a wrapper. It stops at the first exception that is not one, even if that exception has an inner exception too.

There is one trap in moving to an inner exception. The existing code calls Replace on StackTrace and reads Name from TargetSite, and both properties are null on an exception that was constructed but never thrown. A wrapper built by hand around such an object has its own trace once thrown, so it is reported without trouble today; unwrapping it blindly would make the report itself fail. I therefore step inward only when the inner exception has both a stack trace and a target site, and otherwise stay on the wrapper. A wrapper with no inner exception is handled the same way.

On the receiving side nothing in the shape of the request moves. The keys and their order stay, the trace goes through the same clean-up into a single line, and msgtype and applicationlayer keep their fixed values. What does differ is the content of four fields for wrapped exceptions. If some report or filter at the service matches on the wrapper's message, it will stop matching new entries; that is probably unlikely, but worth checking.

Tests should pin down the four values for a thrown exception inside each wrapper and inside both at once, with exceptiontype still naming the outer type. They should also cover an ordinary exception with an inner exception, where the outer message must win, and a wrapper around a never-thrown exception, where the wrapper's own values must be sent. TargetInvocationException lives in System.Reflection, so that namespace has to be imported; HttpUnhandledException is already reachable through System.Web.

@@ -2,13 +2,15 @@
  * Reports exceptions to the remote error service and turns error responses from the services back
  * into ExceptionInfo objects. LogException collects the session user, request details from the
  * current HTTP context and the exception's fields into a string dictionary, serializes it to JSON
- * and posts it to the saveerror route of the error endpoint. GetExceptionInfo reads the body of a
- * failed web request and deserializes it.
+ * and posts it to the saveerror route of the error endpoint. For an ASP.NET or reflection wrapper,
+ * the source, message, trace and target site sent are those of the exception inside it.
+ * GetExceptionInfo reads the body of a failed web request and deserializes it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Web;
 using MELNELIN.eSales.Entities;
 using Newtonsoft.Json;
@@ -47,12 +49,15 @@
                 inputParameters.Add("referrer", Convert.ToString(HttpContext.Current.Request.UrlReferrer));
                 inputParameters.Add("referrerformdata", "admin");
                 inputParameters.Add("querystringdata", HttpContext.Current.Request.QueryString.ToString());
-                inputParameters.Add("src", e.Source);
-                inputParameters.Add("msg", e.Message);
+                // These four fields describe the actual failure. The exceptiontype entry is built
+                // from the exception as passed in, so any wrapper is still on record there.
+                Exception cause = GetFailureCause(e);
+                inputParameters.Add("src", cause.Source);
+                inputParameters.Add("msg", cause.Message);
                 // Line breaks are removed and backslashes become forward slashes, so the trace is
                 // sent as a single line of text.
-                inputParameters.Add("stacktrace", e.StackTrace.Replace(Environment.NewLine, string.Empty).Replace("\\", "/").Trim());
-                inputParameters.Add("targetsite", e.TargetSite.Name);
+                inputParameters.Add("stacktrace", cause.StackTrace.Replace(Environment.NewLine, string.Empty).Replace("\\", "/").Trim());
+                inputParameters.Add("targetsite", cause.TargetSite.Name);
                 inputParameters.Add("msgtype", "Exception");
                 inputParameters.Add("exceptiontype", e.ToString().Replace(Environment.NewLine, string.Empty).Replace("\\", "/").Trim());
                 inputParameters.Add("applicationlayer", "Admin Module");
@@ -67,6 +72,31 @@
             {
                 throw ex;
             }
+        }
+
+        // Steps through nested wrappers to the exception they carry. Any other exception is returned
+        // as it is, even with an inner exception, because its own message was chosen on purpose.
+        private static Exception GetFailureCause(Exception e)
+        {
+            Exception cause = e;
+            while (IsWrapper(cause))
+            {
+                Exception inner = cause.InnerException;
+                // An exception that was never thrown has no trace or target site to report, so
+                // the wrapper around it is used instead.
+                if (inner == null || inner.StackTrace == null || inner.TargetSite == null)
+                {
+                    break;
+                }
+                cause = inner;
+            }
+            return cause;
+        }
+
+        // True for the exceptions that ASP.NET and reflection put around another one.
+        private static bool IsWrapper(Exception e)
+        {
+            return e is HttpUnhandledException || e is TargetInvocationException;
         }
 
         public static ExceptionInfo GetExceptionInfo(WebException ex)
